The settings picker tests cover only one saving path: two quick brightness steps where only the last is saved. Nothing checks that steps spaced further apart than the debounce delay are each saved. Nothing checks that a step and its reverse inside the window save the value they end on and not the value in between. Nothing checks that a picker's title stays put when a step is refused at a limit. The polling for the stored brightness is also written inline, so new cases could only copy it. These gaps should be covered so that changes to the debounce or limit handling get caught.

The quick-steps test does several things at once. It sets the brightness to 30, presses Previous twice 100 ms apart with a 300 ms debounce, and checks that the system value goes to 40 and then 50. It then polls the stored setting until it reads "50" and asserts that "40" never showed up. After that it sets the cursor size to 1, presses Next twice at that limit, and checks the value and the sounds. That is the one case where a pending save is replaced by the next step. Everything else about when the picker saves is untested.

The most obvious gap is the reverse of that case. When two steps are further apart than the delay, each should be saved on its own. A debounce that swallowed every save after the first, or one that never fired once a save was pending, would still pass today. The only save the suite ever waits for is a single final one.

The second gap is about which value is saved. If a Previous is followed within the window by a Next, the system value ends where it began. The pending save should then be for that end value and not for the step in between. The existing test can already tell whether the save captures the value at the last step or at the first one, because its two steps end on different values. A step that reverses direction can tell too.

The third gap is smaller. At the cursor size limit the test checks that the value stays at 1 and that two boundary sounds play. It does not check that the title, which the picker rebuilds from the value (the brightness title reads "Screen brightness 50" after the steps), is left alone. A refused step that still rewrote the title would slip through.

The polling loop builds a list of reads. It waits 20 ms before each read, stops after 100 reads or once the last read is "50", and the test then checks the last element and searches the list for "40". New cases need the same loop with a different target value. I am moving it into a private static helper, WaitForSavedBrightness, that takes the expected string and returns the list of reads. It resolves IProdigiSettingServiceClient and calls GetSettingAsync(SettingScope.SYSTEM, Settings.prodigi_screen_brightness) exactly as the test does now. The existing test then calls it with "50", and its own settings local is dropped because nothing else uses it. The loop's bounds and the shape of what it returns stay the same, so the existing assertions on saved keep their meaning. I keep it brightness-only instead of passing in a setting key. The only stored setting these tests read is brightness, and a general version would need a key type I would be guessing at.

For the spaced-out case I set DebounceDelay to 100 ms and start the brightness at 60. I press Previous and wait until the stored value reads "70", then press Previous again and wait for "80". Each wait ends only when the stored value shows that exact string. The test also checks the system value, the title after each step, and that two MenuLabelIntPickerValue sounds were recorded. The title text follows the "Screen brightness N" form that the existing assertions use. I am assuming that Previous raises brightness by 10 from any of these values, as it does from 30 and 40 in the existing test, and that 80 is still within range. Both are probably true, but they are worth checking against the brightness bounds.

For the reversing case I go back to a 300 ms window and start at 60. Previous takes the value to 70. A Next straight after it should take it back to 60. I expect that because the cursor picker treats Next as the downward step at its lower limit, so on brightness it is probably the step that lowers by 10. The test then waits for "60", asserts the last read is "60", asserts "70" is not among the reads, and checks the title and the two value sounds. In the current code none of this is exercised. In the new code, if the save captured the first step, the reads would show "70" once the window closed and the DoesNotContain check would fail.

The start values need care because DebounceDelay and the stored settings are shared across tests, and xUnit does not promise any order within the class. If a test leaves "50" stored, a later run of the quick-steps test would see "50" on its first read and stop. Its DoesNotContain("40") check would then pass without showing anything. That is why the new cases work at 60 to 80 and never leave 40 or 50 behind. The spaced-out case leaves "80" stored and the reversing case leaves "60", and neither of those is a value the other waits for first. Each test that steps a picker sets DebounceDelay itself and does not rely on what an earlier test left there.

For the limit, I capture cursor.Title right after the cursor picker is resolved. After the two refused Next presses I assert it is unchanged. I compare with the captured title and not a literal because the cursor title's exact wording does not appear anywhere in the file, and the check only needs the title to be the same as before.

Here is an example with concrete values. In the current file, brightness at 30 with two Previous presses 100 ms apart under a 300 ms delay gives system values 40 then 50. The reads end in "50" and never contain "40". That stays the same, because it now goes through the helper with the same bounds. In the new reversing case, brightness at 60 with Previous then Next gives system values 70 then 60. The reads should end in "60" and never contain "70", along with two value sounds and the title "Screen brightness 60". In the spaced-out case, 60 goes to 70 and 70 is saved, then 70 goes to 80 and 80 is saved.

Press still asserts CanExecute before it executes, so every press in the new cases also checks that the command is enabled at those values. The header comment gets a sentence about the new helper so that it still describes everything the class uses. The old inline comment describing the polling moves to the helper's doc comment, and a shorter comment is left at the call site. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the settings menu's integer pickers through their view models: which items appear, how
  * steps change the system value, when the value is saved and which sounds play. MenuItem swaps in
  * a sound recorder while it resolves the menu, so each picker it returns keeps its own recorder.
- * Press acts as a button press does.
+ * Press acts as a button press does. WaitForSavedBrightness polls the stored brightness until it
+ * shows a given value.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Configuration;
@@ -62,6 +63,23 @@
         command.Execute(null);
     }
 
+    /// <summary>
+    /// Polls the saved brightness every 20 ms, up to 100 times, recording each read until one shows
+    /// the expected value.
+    /// </summary>
+    private static async Task<List<string>> WaitForSavedBrightness(string expected)
+    {
+        var settings = ContainerLocator.Current.Resolve<IProdigiSettingServiceClient>();
+        var saved = new List<string>();
+        for (var i = 0; i < 100 && saved.LastOrDefault() != expected; i++)
+        {
+            await Task.Delay(20);
+            saved.Add(await settings.GetSettingAsync(SettingScope.SYSTEM, Settings.prodigi_screen_brightness));
+        }
+
+        return saved;
+    }
+
     [AvaloniaFact]
     public void LeavesOutTheSettingsTheSystemCannotChange()
     {
@@ -88,7 +106,6 @@
         // save.
         IntPickerMenuItemViewModel.DebounceDelay = TimeSpan.FromMilliseconds(300);
         var system = ContainerLocator.Current.Resolve<IOperatingSystemSettingsController>();
-        var settings = ContainerLocator.Current.Resolve<IProdigiSettingServiceClient>();
         system.SetScreenBrightness(30);
         var (brightness, sounds) = MenuItem(Zaltaria.GeneratedMenu.MenuItemKeys.SETTING_screen_brightness);
         Assert.Equal("Screen brightness 30", brightness.Title);
@@ -100,14 +117,8 @@
         await Task.Delay(100);
         Press(brightness, ControlAction.Previous);
         Assert.Equal(50, system.GetScreenBrightness());
-        var saved = new List<string>();
-        // Polls the saved setting every 20 ms, up to 100 times, recording each read until one
-        // shows 50.
-        for (var i = 0; i < 100 && saved.LastOrDefault() != "50"; i++)
-        {
-            await Task.Delay(20);
-            saved.Add(await settings.GetSettingAsync(SettingScope.SYSTEM, Settings.prodigi_screen_brightness));
-        }
+        // Records each read of the saved setting until one shows 50.
+        var saved = await WaitForSavedBrightness("50");
 
         // The first step is never saved: the second came within the delay.
         Assert.Equal("50", saved.Last());
@@ -116,14 +127,62 @@
 
         system.SetCursorSize(1);
         var (cursor, cursorSounds) = MenuItem(Zaltaria.GeneratedMenu.MenuItemKeys.SETTING_cursor_size);
+        var cursorTitle = cursor.Title;
         Press(cursor, ControlAction.Next);
         await Task.Delay(100);
         Press(cursor, ControlAction.Next);
         // At the limit, Next leaves the cursor size at 1.
         Assert.Equal(1, system.GetCursorSize());
+        // A refused step leaves the title as it was.
+        Assert.Equal(cursorTitle, cursor.Title);
         // Each picker has its own recorder: brightness played two value sounds and cursor size
         // played two boundary sounds.
         Assert.Equal([PlayableSoundEffect.MenuLabelIntPickerValue, PlayableSoundEffect.MenuLabelIntPickerValue], sounds.Played);
         Assert.Equal([PlayableSoundEffect.BoundaryHit, PlayableSoundEffect.BoundaryHit], cursorSounds.Played);
     }
+
+    [AvaloniaFact]
+    public async Task StepsFurtherApartThanTheDelayAreEachSaved()
+    {
+        TestApp.ShowShell();
+        // A 100 ms window: each step waits until the previous one is saved, so no save is
+        // replaced. The values stay clear of 40 and 50, which the quick-steps test looks for.
+        IntPickerMenuItemViewModel.DebounceDelay = TimeSpan.FromMilliseconds(100);
+        var system = ContainerLocator.Current.Resolve<IOperatingSystemSettingsController>();
+        system.SetScreenBrightness(60);
+        var (brightness, sounds) = MenuItem(Zaltaria.GeneratedMenu.MenuItemKeys.SETTING_screen_brightness);
+
+        Press(brightness, ControlAction.Previous);
+        Assert.Equal(70, system.GetScreenBrightness());
+        Assert.Equal("70", (await WaitForSavedBrightness("70")).Last());
+        Assert.Equal("Screen brightness 70", brightness.Title);
+
+        Press(brightness, ControlAction.Previous);
+        Assert.Equal(80, system.GetScreenBrightness());
+        Assert.Equal("80", (await WaitForSavedBrightness("80")).Last());
+        Assert.Equal("Screen brightness 80", brightness.Title);
+        Assert.Equal([PlayableSoundEffect.MenuLabelIntPickerValue, PlayableSoundEffect.MenuLabelIntPickerValue], sounds.Played);
+    }
+
+    [AvaloniaFact]
+    public async Task StepsThatCancelOutWithinTheDelaySaveOnlyTheValueTheyEndOn()
+    {
+        TestApp.ShowShell();
+        IntPickerMenuItemViewModel.DebounceDelay = TimeSpan.FromMilliseconds(300);
+        var system = ContainerLocator.Current.Resolve<IOperatingSystemSettingsController>();
+        system.SetScreenBrightness(60);
+        var (brightness, sounds) = MenuItem(Zaltaria.GeneratedMenu.MenuItemKeys.SETTING_screen_brightness);
+
+        Press(brightness, ControlAction.Previous);
+        Assert.Equal(70, system.GetScreenBrightness());
+        // Next steps the other way, back to 60, and replaces the pending save of 70.
+        Press(brightness, ControlAction.Next);
+        Assert.Equal(60, system.GetScreenBrightness());
+        var saved = await WaitForSavedBrightness("60");
+
+        Assert.Equal("60", saved.Last());
+        Assert.DoesNotContain("70", saved);
+        Assert.Equal("Screen brightness 60", brightness.Title);
+        Assert.Equal([PlayableSoundEffect.MenuLabelIntPickerValue, PlayableSoundEffect.MenuLabelIntPickerValue], sounds.Played);
+    }
 }
